Deleting a document from the transmission page is fragile. A second tap on delete while the first one is still running opens another confirmation and can run the deletion again, including a second warehouse state change for the same document. If the warehouse change or the deletion fails, the error escapes the event handler, which can crash the app, and the user is told nothing. The hardware back button also stays active mid-deletion. The delete flow should run once at a time and show that it is working. A failure should be reported clearly, saying whether stock was already changed, and the user should stay on the page.

Today the delete handler is an async void event handler. It awaits a confirmation dialog, then, if the view model reports CanModifyWarehouseState, awaits ChangeWarehouseState for _viewModel.DocumentId. After that it awaits DeleteDocument for the same id and finally pops to the root through the navigation passed into the constructor. Nothing remembers that a deletion is already running, nothing shows progress, and nothing catches an exception from any of those awaits.

The lack of re-entrancy is the more dangerous gap. Take a document whose view model allows warehouse changes and a user who taps delete twice. Each tap gets its own confirmation. If both are confirmed, ChangeWarehouseState runs twice for the same id, so the stock is probably corrected twice. DeleteDocument also runs twice, and the second call likely fails because the document is gone. I want a page-level flag, set as soon as the handler starts and cleared in a finally block, so any tap that arrives while the flag is set returns at once. I set it before the confirmation rather than after it, so two confirmation dialogs can never pile up.

The second gap is error handling. An exception in an async void method goes to the synchronization context and, on Xamarin.Forms, usually ends the app. Take the case where ChangeWarehouseState succeeds and DeleteDocument throws. Today the stock has been modified, the document still exists, and the app probably dies without a word. With the new flow, a local flag records that the warehouse change finished. The catch then shows an alert saying the stock was changed but the document could not be deleted. If the failure comes earlier, the alert simply says the document could not be deleted. Either message ends with the exception text, so the user has something concrete to pass on. After the alert the handler returns, so the page stays where it is and the transmission view stays usable. Popping to the root after a failed delete would hide the problem.

For progress I use the Loading dialog from Acr.UserDialogs, which the file already uses for the confirmation. I keep it in a using block around the two service calls only. That way it is disposed before the error alert or the PopToRootAsync call, and the alert never opens under a spinner. I also read DocumentId once into a local, so both calls work on the same id even if the view model changes it meanwhile.

I move the actual work into a separate private Task-returning method and leave the event handler as a thin wrapper around confirmation and the busy flag. The handler has to stay async void because the XAML wires it as an event, but the helper can be awaited and reasoned about normally. It needs System.Threading.Tasks, so that import comes with it. I considered wrapping the whole handler, confirmation included, in one try/catch. But a failure in ConfirmAsync is not a deletion failure and should not produce a "could not delete" message. The finally around the whole handler is still what clears the busy flag in every case.

Leaving mid-deletion is the next case. If the user presses the hardware back button while DeleteDocument is in flight, the page pops and OnDisappearing disconnects the view model. The pending PopToRootAsync then runs against a stack that has already changed. Overriding OnBackButtonPressed to return true while the flag is set blocks that on Android. Otherwise it defers to the base implementation, so normal back behaviour is unchanged. This does not cover the navigation bar back arrow on iOS, which Forms does not route through this override, but the modal loading dialog should cover the page during the work anyway.

Some things stay as they are on purpose. The confirmation texts, the order of warehouse change before deletion, the condition on CanModifyWarehouseState, and the use of _navigation rather than the page's own Navigation for the final pop all remain. Callers construct the page exactly as before, passing a navigation and a view model, and the constructor does not change. OnAppearing and OnDisappearing keep their current logic. The header comment, though, describes the delete handler and has to mention the new behaviour: repeated taps are ignored, progress is shown, failures are reported, and the page stays open after a failure.

One subtle edge is a cancelled confirmation. The flag is cleared in finally and nothing else happens, which matches the existing comment that cancelling leaves the document and page unchanged. Another is a document the view model does not allow to change stock. There the warehouse flag never becomes true, so any failure gets the plain message, which is correct because stock was never touched.

A test should pin down several things. A second invocation during a pending deletion must not call the delete view model again. An exception from DeleteDocument after a successful ChangeWarehouseState must produce the stock-specific alert and no navigation. An exception from ChangeWarehouseState must produce the plain alert and no call to DeleteDocument. Back presses must return true only while the flag is set. Finally, the flag must be cleared after both success and failure, so a later delete is accepted.

@@ -2,12 +2,15 @@
  * Hosts a transmission view model: the first time the page appears it starts the transmission, and
  * each time it disappears it disconnects. A delete handler asks the user to confirm, changes the
  * document's warehouse state when the view model allows it, deletes the document and returns to
- * the root page through the navigation passed in.
+ * the root page through the navigation passed in. Taps arriving while a deletion is running are
+ * ignored and the back button is blocked; progress is shown, and a failure is reported to the
+ * user while the page stays open.
  */
 using Acr.UserDialogs;
 using PelbeRen.PresentationLayer.Documents.DeletingDocuments;
 using PelbeRen.PresentationLayer.Transmission.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,11 @@
         /// call the base handler.
         /// </summary>
         private bool isOnAppearingPage;
+        /// <summary>
+        /// Set while the delete flow (confirmation included) is running, so it cannot start twice
+        /// and the page cannot be left halfway through.
+        /// </summary>
+        private bool isDeletingDocument;
         private DeleteDocumentViewModel _deleteDocument;
         private INavigation _navigation;
 
@@ -54,28 +62,71 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (isDeletingDocument)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         async void DeleteDocumentCommand(object sender, EventArgs e)
         {
-            var config = new ConfirmConfig()
+            if (isDeletingDocument)
             {
-                Title = "Usunąć dokument?",
-                Message = "Czy jesteś pewny, że chcesz usunąć dokument",
-                OkText = "Tak",
-                CancelText = "Nie"
-            };
+                return;
+            }
+            isDeletingDocument = true;
+            try
+            {
+                var config = new ConfirmConfig()
+                {
+                    Title = "Usunąć dokument?",
+                    Message = "Czy jesteś pewny, że chcesz usunąć dokument",
+                    OkText = "Tak",
+                    CancelText = "Nie"
+                };
 
-            var result = await UserDialogs.Instance.ConfirmAsync(config);
+                var result = await UserDialogs.Instance.ConfirmAsync(config);
 
-            // Cancelling leaves the document and the page unchanged.
-            if (result == true)
+                // Cancelling leaves the document and the page unchanged.
+                if (result == true)
+                {
+                    await DeleteCurrentDocument();
+                }
+            }
+            finally
             {
-                if(_viewModel.CanModifyWarehouseState)
+                isDeletingDocument = false;
+            }
+        }
+
+        private async Task DeleteCurrentDocument()
+        {
+            var documentId = _viewModel.DocumentId;
+            var warehouseStateChanged = false;
+            try
+            {
+                using (UserDialogs.Instance.Loading("Usuwanie dokumentu..."))
                 {
-                    await _deleteDocument.ChangeWarehouseState(_viewModel.DocumentId);
+                    if(_viewModel.CanModifyWarehouseState)
+                    {
+                        await _deleteDocument.ChangeWarehouseState(documentId);
+                        warehouseStateChanged = true;
+                    }
+                    await _deleteDocument.DeleteDocument(documentId);
                 }
-                await _deleteDocument.DeleteDocument(_viewModel.DocumentId);
-                await _navigation.PopToRootAsync();
             }
+            catch (Exception ex)
+            {
+                var message = warehouseStateChanged
+                    ? "Stan magazynowy został zmieniony, ale nie udało się usunąć dokumentu: " + ex.Message
+                    : "Nie udało się usunąć dokumentu: " + ex.Message;
+                await UserDialogs.Instance.AlertAsync(message, "Błąd", "OK");
+                return;
+            }
+            await _navigation.PopToRootAsync();
         }
     }
 }
